The stencil buffer is always allocated at the camera's full pixel size, with no multisampling and the default filtering. On high-resolution displays that means a full-screen ARGB32 render of the listening layers every frame, even though the shake and wave effects only use it as a soft mask. There is no way to trade mask sharpness for fill rate, or to smooth jagged mask edges. Add inspector settings that control the buffer's resolution, its sample count and how it is filtered. The defaults must keep today's behaviour, a buffer exactly the camera's size.

Today the component allocates its shared buffer in OnPreRender with RenderTexture.GetTemporary. It uses the camera's pixelWidth and pixelHeight, no depth, and ARGB32. It then points a hidden helper camera at that texture and renders only the listening layers into it. The only knob the user has over the buffer itself is none at all. Its size is welded to the camera, it gets no antialiasing samples, and its filter mode is whatever the temporary pool hands back. For a 1920 by 1080 camera, every frame pays for a second 1920 by 1080 pass, however small the stencilled objects are and however blurry the effect that reads the mask.

The readers of the buffer, the shake and wave stencil effects, bind it as _StencilTex on their materials and sample it. A mask used for a distortion effect rarely needs full resolution. Halving each side cuts the pixels to a quarter. Aliased mask edges, on the other hand, show up as stair-steps in the distortion, and multisampling the mask is the natural remedy. Both directions are about the buffer's quality, so I treat them as one feature: resolution settings for the stencil buffer.

I add four serialized fields next to debug. downsample divides the camera size and carries a Range of 1 to 8 for the inspector. maxSize caps the longest side in pixels, and 0 means no cap. antiAliasing is the MSAA sample count. filterMode is applied to the buffer after allocation. The defaults are 1, 0, 1 and Bilinear, which reproduce today's allocation: full camera size and a single sample. A test already expects the buffer width to equal a 1920-pixel camera, so the defaults must keep it at 1920, and they do.

I considered an enum of presets such as full, half and quarter instead of an integer divisor. A divisor plus a pixel cap covers more cases with fewer fields. The cap matters on its own because a fixed divisor still grows the buffer with the display, while a cap bounds the cost on 4K screens and leaves small windows untouched. I also considered keeping the buffer across frames and reallocating only when the size changes. The existing release-and-reacquire pattern already handles size changes, and the temporary pool normally hands back the same texture, so I leave that strategy alone.

The size arithmetic lives in a small GetBufferSize helper. It divides the integer pixel size by downsample and floors each side at 1. If a cap is set and the longest side exceeds it, both sides are scaled by maxSize over the longest side and rounded, again floored at 1. For a 1920 by 1080 camera with downsample 1 and no cap, the buffer is 1920 by 1080, exactly as the current lines give. With downsample 2 it is 960 by 540, and with downsample 3 it is 640 by 360. With downsample 1 and maxSize 512, the longest side 1920 exceeds 512, the scale is 512/1920, and the result is 512 by 288. An odd camera such as 1366 by 768 with downsample 4 gives 341 by 192 through integer division.

Values typed into the inspector, or set from script, can be out of range. A downsample of 0 would divide by zero, and a sample count of 3 is not a legal MSAA level. A SanitizeSettings method clamps downsample to 1 through 8 and maxSize to at least 0. It snaps antiAliasing down to the nearest of 1, 2, 4 or 8, so 3 becomes 2, 16 becomes 8, and 0 or negative becomes 1. I call it from OnValidate so the inspector shows the corrected value, from OnEnable next to the existing layer refresh, and right before each allocation in OnPreRender. The last call matters because scripts can change the fields at runtime without going through either of the other two. The method is a handful of comparisons, so calling it once per frame costs nothing worth measuring.

The allocation switches to the GetTemporary overload that takes a RenderTextureReadWrite and a sample count. It passes RenderTextureReadWrite.Default to keep the colour-space handling the old overload used, and the sanitized antiAliasing. The filter mode is assigned immediately after, so every frame's buffer carries the user's choice even when the pool returns a texture that another caller left with different settings. Depth stays 0 and the format stays ARGB32, so the Start checks for ARGB32 support remain correct and need no change.

The size now comes from refCam instead of two more GetComponent<Camera>() calls. Awake fills refCam from the same component, and shaderCamera.CopyFrom(refCam) already depends on it being set in this method, so this introduces no new assumption.

Projection needs one extra line. When a camera renders into a target texture, its aspect follows that texture. Integer division and the cap rounding can shift the buffer's ratio slightly from the screen's. In the 1366 by 768 case at downsample 4, 341/192 is about 1.776 against roughly 1.779 on screen. A mismatch there would make the mask drift off the objects towards the screen edges. So after setting targetTexture I assign shaderCamera.aspect from refCam.aspect. The mask then uses exactly the reference camera's projection, and the effects, which sample in normalized screen coordinates, still line up. The helper camera's rect is already forced to the full viewport, so the whole smaller texture is covered.

Debug mode keeps its behaviour. Graphics.Blit stretches the buffer over the destination, so a downsampled buffer simply shows blockier or blurrier, depending on filterMode, which is what a user tuning the setting wants to see. I adjust the comment there to say so, and I adjust the doc comments on the static field and the release block. They currently say the size follows the camera's pixel size, which stops being the whole truth.

Some things stay put. The stencil event is still raised before and after the helper render. When there are no subscribers the method still returns early with stencilUpdated false. OnDisable still releases the buffer and sets it to null, and the shader camera is still created hidden and disabled. Effects that read StencilBuffer.stencilBuffer keep getting the texture the helper camera rendered into, so a test comparing the camera's targetTexture with the static field keeps passing.

There are edge cases. A camera with a zero-size viewport would have produced a zero-size request before, and the floor of 1 now avoids that. A multisampled render texture is resolved when it is sampled, so the effects need no change. On hardware without MSAA render targets Unity falls back to a single sample, which is no worse than today.

A test should pin down that the default settings still give a buffer the camera's exact size. For a 1920 by 1080 camera, downsample 2 should give 960 by 540, and maxSize 512 with downsample 1 should give 512 by 288. Setting antiAliasing to 3 should read back as 2 after the next render. The chosen filterMode should appear on StencilBuffer.stencilBuffer. The shader camera's aspect should equal the reference camera's when the buffer is downsampled.

@@ -12,12 +12,17 @@
 	public class StencilBuffer : MonoBehaviour
 	{
 		/// <summary>
-		/// Static, so one buffer is shared. It is reacquired every frame and is null while
-		/// disabled.
+		/// Static, so one buffer is shared. It is reacquired every frame, sized from the
+		/// camera's pixel size and the resolution settings below, and is null while disabled.
 		/// </summary>
 		public static RenderTexture stencilBuffer;
 		public LayerMask listeningLayers;				//-= layers to use for stenciling
 		public bool debug = false;						//-= show the buffer
+		[Range(1, 8)]
+		public int downsample = 1;						//-= divide the camera size by this
+		public int maxSize = 0;							//-= cap on the longest side, 0 = no cap
+		public int antiAliasing = 1;					//-= msaa samples: 1, 2, 4 or 8
+		public FilterMode filterMode = FilterMode.Bilinear;	//-= how effects sample the buffer
 		private Camera refCam;
 		private GameObject shaderCameraGO;
 		private Camera shaderCamera;
@@ -29,6 +34,40 @@
 		//-= get the camera reference =-
 		protected void Awake(){
 			refCam = GetComponent<Camera>();
+		}
+		
+		//-= keep inspector values legal =-
+		protected void OnValidate(){
+			SanitizeSettings();
+		}
+		
+		//-= clamp the resolution settings to usable values =-
+		private void SanitizeSettings(){
+			downsample = Mathf.Clamp(downsample, 1, 8);
+			maxSize = Mathf.Max(0, maxSize);
+			if(antiAliasing >= 8){
+				antiAliasing = 8;
+			}else if(antiAliasing >= 4){
+				antiAliasing = 4;
+			}else if(antiAliasing >= 2){
+				antiAliasing = 2;
+			}else{
+				antiAliasing = 1;
+			}
+		}
+		
+		//-= compute the buffer size for the reference camera =-
+		private void GetBufferSize(out int width, out int height){
+			width = Mathf.Max(1, (int)refCam.pixelWidth / downsample);
+			height = Mathf.Max(1, (int)refCam.pixelHeight / downsample);
+			if(maxSize > 0){
+				int longest = Mathf.Max(width, height);
+				if(longest > maxSize){
+					float scale = (float)maxSize / longest;
+					width = Mathf.Max(1, Mathf.RoundToInt(width * scale));
+					height = Mathf.Max(1, Mathf.RoundToInt(height * scale));
+				}
+			}
 		}
 		
 		//-= check if system support this effect =-
@@ -54,6 +93,7 @@
 		//-= refresh listening layers =-
 		protected void OnEnable(){
 			listeningLayers = listeningLayers.value;			
+			SanitizeSettings();
 		}
 
 		
@@ -76,11 +116,16 @@
 				//-= clear buffers if required =-
 				if(stencilBuffer != null){
 					// Released and reacquired each frame so its size follows the camera's current
-					// pixel size.
+					// pixel size and the resolution settings.
 					RenderTexture.ReleaseTemporary(stencilBuffer);
 					stencilBuffer = null;
 				}
-				stencilBuffer = RenderTexture.GetTemporary((int)GetComponent<Camera>().pixelWidth, (int)GetComponent<Camera>().pixelHeight, 0, RenderTextureFormat.ARGB32);
+				//-= size and sample count come from the resolution settings =-
+				SanitizeSettings();
+				int bufferWidth, bufferHeight;
+				GetBufferSize(out bufferWidth, out bufferHeight);
+				stencilBuffer = RenderTexture.GetTemporary(bufferWidth, bufferHeight, 0, RenderTextureFormat.ARGB32, RenderTextureReadWrite.Default, antiAliasing);
+				stencilBuffer.filterMode = filterMode;
 				
 				//-= create a shader camera =-
 				if(!shaderCameraGO){
@@ -118,6 +163,9 @@
 				shaderCamera.backgroundColor = new Color(0,0,0,0);
 				shaderCamera.clearFlags = CameraClearFlags.Color; 
 				shaderCamera.targetTexture = stencilBuffer;
+				// Keep the reference camera's projection even when the buffer's rounded size
+				// gives a slightly different aspect ratio.
+				shaderCamera.aspect = refCam.aspect;
 				//-= render the buffer =-
 				shaderCamera.Render();
 				
@@ -135,7 +183,8 @@
 		//-= apply our effect =-
 		protected void OnRenderImage(RenderTexture source, RenderTexture destination)
 		{
-			// Debug mode shows the stencil buffer in place of the scene.
+			// Debug mode shows the stencil buffer, stretched to full screen when it is smaller,
+			// in place of the scene.
 			if(stencilUpdated && debug){
 				Graphics.Blit(stencilBuffer, destination);
 			}else{
